The change line under each indicator bar is hard to read. It shows a bare number in brackets, such as (1.5) or (-2), so a rise has no sign. The line also gives no hint whether the change is good or bad. That matters most for opposition, corruption, pripiski and the USA bars while the USA is alive, where growth hurts the player. Players should see an explicit plus sign on rises. They should also see a green or red tint that follows the direction that is favourable for that indicator. Designers need a per-bar way to switch the colouring off.

Today Maximnadoel builds the label for the selected indicator and then appends a delta line. It does this only when mounth_polovina is above 0 and difficult is not 3. A long else-if chain on thisnumber picks the matching show field and appends "\n(" + (show / 10f).ToString() + ")". Dividing by 10 turns the change into bar cells, since each cell stands for 10 points. The forty branches differ only in which show field they read.

The output is what the player gets, and it is thin. A negative float prints with its minus sign, but a positive one prints with no sign. So (1.5) sits next to (-1.5), and the eye has to look for the missing minus to tell rise from fall. The bigger gap is that the number says nothing about whether the change helps.

The file already knows which indicators run the "wrong" way. The inverse flag is set for numbers 7, 33 and 34, and for 38-40 while isUSAalive is true. It is used only to reverse the sprite order of the bar. The same knowledge is what a player needs to judge a delta: a corruption rise of +1.5 is bad, while a loyalty rise of +1.5 is good.

My plan is to route every branch of that chain through one private helper that builds the delta line from a show value. The helper divides by 10f as before and calls ToString as before, so the number and its culture-dependent decimal mark stay the same. It prefixes "+" when the cell value is above zero. When a new public bool colorDelta is set, it wraps a non-zero bracketed value in a rich-text colour tag. Favourable means the value grew and inverse is false, or it fell and inverse is true. I express that as (cells > 0f) != inverse. Favourable changes get green and the rest get red. Zero gets neither a sign nor a colour, because nothing moved.

I considered leaving the forty string expressions in place and adding a sign test to each one. That would copy the same ternary and colour logic forty times, which is exactly the repetition that already makes this method long. A helper that takes the show value keeps each branch at one line. The sign and colour rules then live in one place that a test can reach. I am not turning the chain into a lookup table. That would reach into the snapshot and diff code, and it is far more than this feature needs.

By the time the delta chain runs, inverse has already been reset to false at the top of the method and set by the label chain for the current number. So the helper can read the field directly and needs no extra parameter. That also covers the USA case. When isUSAalive is false, inverse stays false, so a fall in usa_voenka after the fall of the USA would show red. That matches how the bar is drawn in that state, and I leave it so.

The colour tags only work if the TextMesh has rich text enabled. That is the Unity default, but a prefab could have turned it off, which probably still has to be checked for the info bars. If it is off, the tag would show as literal text. That is one reason the colouring sits behind colorDelta. I give the field the initializer true. Unity fills a newly added serialized field on existing instances from the field initializer, so every bar gets the colours without any scene edits, and a designer can clear the box on a single bar.

The sign is not behind the flag. It is part of what the task asks for and carries no rendering risk, since "+" is plain text. The brackets go inside the colour tag, so the whole "(+1.5)" is tinted rather than only the digits. The leading "\n" stays outside, so the line break is never inside the tag.

Two worked examples. First, a loyal_cons snapshot of 40 and a clamped value of 55 give loyal_cons_show 15. Today thisnumber 1 appends "\n(1.5)". With the new lines it appends "\n<color=#3CB043>(+1.5)</color>", because cells is 1.5, inverse is false, and a rise is favourable. Second, take thisnumber 7, power_opposit, going from 30 to 50. That gives power_opposit_show 20 and today "\n(2)". Now it is "\n<color=#D0312D>(+2)</color>", since inverse is true for 7. A corruption fall from 60 to 45 gives -15 and today "(-1.5)"; now it is "(-1.5)" in green. With colorDelta cleared, the same three cases give "(+1.5)", "(+2)" and "(-1.5)" with no tags.

The all_econom line needs a moment of care. all_econom_show is already multiplied by 10 in the diff block, and the helper divides by 10 like every other branch. So a move from 7 to 9 still shows as 2, now as "+2". The comments in the diff block that quote "(1.5)" and "(2)" as the displayed text become wrong and need updating to the signed form. So do the comment on the number 26 branch and the header description of what gets appended. I also extend the doc comment on inverse to say it now sets the colour sense as well as the sprite order.

Some things stay as they are. The condition that gates the delta line, the skip when difficult is 3, and the values of the show fields are unchanged. The TextMesh is still assigned at the top of the method from the text built by the previous call, so the coloured delta reaches the screen one call later, just as the plain one does today. thistext now holds tag markup when colouring is on. If another script probably reads thistext directly, it would see the tags. The TextMesh is the reader I know of, so I accept that and mention it in the field docs through the helper's summary.

A test should pin down several outputs of the helper. It should check "\n(0)" for zero, a leading plus for positive values, and no doubled minus for negative ones. It should check green for a rise and red for a fall with inverse false, and the reverse with inverse true. It should also check plain text with no tags when colorDelta is false. It is worth asserting that thisnumber 26 with all_econom_show 20 yields "+2". A test for a number outside 1-40 should show that no delta is appended at all, which is unchanged behaviour.

@@ -4,7 +4,8 @@
  * object named Global and the ten child cells, and Maximnadoel relies on both. Maximnadoel picks
  * the indicator by thisnumber and the label language by a saved preference. Each instance
  * snapshots the tracked indicators while the half-month counter is 0 and again whenever that
- * counter changes, then appends the difference between consecutive snapshots under the label. The
+ * counter changes, then appends the signed difference between consecutive snapshots under the
+ * label, tinted green or red by whether the change is favourable unless colorDelta is cleared. The
  * clamping writes back into globalscript fields, so every other reader sees the bounded values.
  */
 using UnityEngine;
@@ -217,10 +218,16 @@
 	public int a;
 
 	/// <summary>
-	/// When true, the bar's sprite order is reversed. Only numbers 7, 33 and 34 turn it on, plus
-	/// 38-40 while isUSAalive is set.
+	/// When true, the bar's sprite order is reversed and a rise in the delta line counts as
+	/// unfavourable. Only numbers 7, 33 and 34 turn it on, plus 38-40 while isUSAalive is set.
 	/// </summary>
 	public bool inverse;
+
+	/// <summary>
+	/// When true, a non-zero delta line is wrapped in a rich-text colour tag: green for a
+	/// favourable change, red otherwise. Needs rich text enabled on the TextMesh.
+	/// </summary>
+	public bool colorDelta = true;
 
 	/// <summary>
 	/// Label built by Maximnadoel. The TextMesh receives the text held at entry, so each call shows
@@ -1138,7 +1145,7 @@
 			if (all_econom_change > 0)
 			{
 				// Each show value is the clamped current value minus the snapshot. A loyal_cons
-				// snapshot of 40 and a clamped value of 55 give 15, displayed as (1.5).
+				// snapshot of 40 and a clamped value of 55 give 15, displayed as (+1.5).
 				loyal_cons_show = -loyal_cons_change + global1.loyal_cons;
 				loyal_reform_show = -loyal_reform_change + global1.loyal_reform;
 				loyal_army_show = -loyal_army_change + global1.loyal_army;
@@ -1169,7 +1176,7 @@
 				selhoz_economy_show = -selhoz_economy_change + global1.selhoz_economy;
 				uslugi_economy_show = -uslugi_economy_change + global1.uslugi_economy;
 				// Scaled by 10 to match a: all_econom going from 7 to 9 gives (9 - 7) * 10 = 20,
-				// shown as (2).
+				// shown as (+2).
 				all_econom_show = (-all_econom_change + global1.all_econom) * 10;
 				export_show = -export_change + global1.export;
 				concurent_of_your_economy_show = -concurent_of_your_economy_change + global1.concurent_of_your_economy;
@@ -1230,172 +1237,170 @@
 		}
 		// Deltas are appended only after the counter has left 0, and never when difficult is 3.
 		// The appended text reaches the mesh on the next call, because the TextMesh was already
-		// set at the top.
+		// set at the top. inverse is already set for this indicator, so DeltaText can use it.
 		if (global1.mounth_polovina > 0 && global1.difficult != 3)
 		{
 			if (thisnumber == 1)
 			{
-				// Dividing by 10f expresses the change in bar cells, one cell per 10 points.
-				// float.ToString uses the current culture, so the decimal mark can be a comma.
-				thistext = thistext + "\n(" + (loyal_cons_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(loyal_cons_show);
 			}
 			else if (thisnumber == 2)
 			{
-				thistext = thistext + "\n(" + (loyal_reform_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(loyal_reform_show);
 			}
 			else if (thisnumber == 3)
 			{
-				thistext = thistext + "\n(" + (loyal_army_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(loyal_army_show);
 			}
 			else if (thisnumber == 4)
 			{
-				thistext = thistext + "\n(" + (loyal_general_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(loyal_general_show);
 			}
 			else if (thisnumber == 5)
 			{
-				thistext = thistext + "\n(" + (loyal_kgb_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(loyal_kgb_show);
 			}
 			else if (thisnumber == 6)
 			{
-				thistext = thistext + "\n(" + (power_kgb_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(power_kgb_show);
 			}
 			else if (thisnumber == 7)
 			{
-				thistext = thistext + "\n(" + (power_opposit_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(power_opposit_show);
 			}
 			else if (thisnumber == 8)
 			{
-				thistext = thistext + "\n(" + (power_med_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(power_med_show);
 			}
 			else if (thisnumber == 9)
 			{
-				thistext = thistext + "\n(" + (power_education_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(power_education_show);
 			}
 			else if (thisnumber == 10)
 			{
-				thistext = thistext + "\n(" + (ecology_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(ecology_show);
 			}
 			else if (thisnumber == 11)
 			{
-				thistext = thistext + "\n(" + (tpn_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(tpn_show);
 			}
 			else if (thisnumber == 12)
 			{
-				thistext = thistext + "\n(" + (shkh_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(shkh_show);
 			}
 			else if (thisnumber == 13)
 			{
-				thistext = thistext + "\n(" + (rab_mest_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(rab_mest_show);
 			}
 			else if (thisnumber == 14)
 			{
-				thistext = thistext + "\n(" + (pers_doxod_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(pers_doxod_show);
 			}
 			else if (thisnumber == 15)
 			{
-				thistext = thistext + "\n(" + (dostup_med_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(dostup_med_show);
 			}
 			else if (thisnumber == 16)
 			{
-				thistext = thistext + "\n(" + (predmeti_roskosh_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(predmeti_roskosh_show);
 			}
 			else if (thisnumber == 17)
 			{
-				thistext = thistext + "\n(" + (narod_bezopasnost_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(narod_bezopasnost_show);
 			}
 			else if (thisnumber == 18)
 			{
-				thistext = thistext + "\n(" + (svobodi_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(svobodi_show);
 			}
 			else if (thisnumber == 19)
 			{
-				thistext = thistext + "\n(" + (znanie_svobodi_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(znanie_svobodi_show);
 			}
 			else if (thisnumber == 20)
 			{
-				thistext = thistext + "\n(" + (dostup_education_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(dostup_education_show);
 			}
 			else if (thisnumber == 21)
 			{
-				thistext = thistext + "\n(" + (dostup_samorealize_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(dostup_samorealize_show);
 			}
 			else if (thisnumber == 22)
 			{
-				thistext = thistext + "\n(" + (edinstvo_kult_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(edinstvo_kult_show);
 			}
 			else if (thisnumber == 23)
 			{
-				thistext = thistext + "\n(" + (edinstvo_nazii_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(edinstvo_nazii_show);
 			}
 			else if (thisnumber == 27)
 			{
-				thistext = thistext + "\n(" + (loyal_intelegent_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(loyal_intelegent_show);
 			}
 			else if (thisnumber == 25)
 			{
-				thistext = thistext + "\n(" + (hard_economy_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(hard_economy_show);
 			}
 			else if (thisnumber == 30)
 			{
-				thistext = thistext + "\n(" + (light_economy_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(light_economy_show);
 			}
 			else if (thisnumber == 24)
 			{
-				thistext = thistext + "\n(" + (vpk_economy_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(vpk_economy_show);
 			}
 			else if (thisnumber == 28)
 			{
-				thistext = thistext + "\n(" + (selhoz_economy_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(selhoz_economy_show);
 			}
 			else if (thisnumber == 29)
 			{
-				thistext = thistext + "\n(" + (uslugi_economy_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(uslugi_economy_show);
 			}
 			else if (thisnumber == 26)
 			{
-				// all_econom_show already carries the factor 10, so dividing here returns the
-				// unscaled all_econom change, e.g. 20 shows as 2.
-				thistext = thistext + "\n(" + (all_econom_show / 10f).ToString() + ")";
+				// all_econom_show already carries the factor 10, so the division in DeltaText
+				// returns the unscaled all_econom change, e.g. 20 shows as +2.
+				thistext = thistext + DeltaText(all_econom_show);
 			}
 			else if (thisnumber == 31)
 			{
-				thistext = thistext + "\n(" + (export_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(export_show);
 			}
 			else if (thisnumber == 32)
 			{
-				thistext = thistext + "\n(" + (concurent_of_your_economy_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(concurent_of_your_economy_show);
 			}
 			else if (thisnumber == 33)
 			{
-				thistext = thistext + "\n(" + (corrupt_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(corrupt_show);
 			}
 			else if (thisnumber == 34)
 			{
-				thistext = thistext + "\n(" + (pripiski_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(pripiski_show);
 			}
 			else if (thisnumber == 35)
 			{
-				thistext = thistext + "\n(" + (number_army_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(number_army_show);
 			}
 			else if (thisnumber == 36)
 			{
-				thistext = thistext + "\n(" + (number_yoshkinkot_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(number_yoshkinkot_show);
 			}
 			else if (thisnumber == 37)
 			{
-				thistext = thistext + "\n(" + (power_army_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(power_army_show);
 			}
 			else if (thisnumber == 38)
 			{
-				thistext = thistext + "\n(" + (usa_voenka_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(usa_voenka_show);
 			}
 			else if (thisnumber == 39)
 			{
-				thistext = thistext + "\n(" + (usa_econom_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(usa_econom_show);
 			}
 			else if (thisnumber == 40)
 			{
-				thistext = thistext + "\n(" + (usa_dovolstvo_show / 10f).ToString() + ")";
+				thistext = thistext + DeltaText(usa_dovolstvo_show);
 			}
 		}
 		// Cells whose index is below a / 10 (integer division) are filled and the rest are
@@ -1456,4 +1461,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the delta line appended under the label: a line break and the change in bar cells
+	/// in brackets, with a leading plus sign when it is positive. With colorDelta set, a non-zero
+	/// change is tinted green when favourable and red otherwise; inverse marks indicators whose
+	/// growth is unfavourable. A zero change is never signed or tinted.
+	/// </summary>
+	private string DeltaText(float show)
+	{
+		// Dividing by 10f expresses the change in bar cells, one cell per 10 points.
+		// float.ToString uses the current culture, so the decimal mark can be a comma.
+		float cells = show / 10f;
+		string body = cells.ToString();
+		if (cells > 0f)
+		{
+			body = "+" + body;
+		}
+		body = "(" + body + ")";
+		if (colorDelta && cells != 0f)
+		{
+			if ((cells > 0f) != inverse)
+			{
+				body = "<color=#3CB043>" + body + "</color>";
+			}
+			else
+			{
+				body = "<color=#D0312D>" + body + "</color>";
+			}
+		}
+		return "\n" + body;
+	}
 }
